A person record can hold a registration, a residential and a correspondence address, and any of them may be missing. The record itself gives no answer to which one to use, so each consumer has to work out its own order of preference. Let a person record tell callers where to send post and where to visit, without altering the stored addresses or the serialized form.

PersonDto carries ResidentialAddress and CorrespondenceAddress as plain public fields of type PersonAddressDto, and the header comment says that reference fields like these start null. Nothing in the class says what a null CorrespondenceAddress means for someone who wants to write to that person. The template code, for example, reads personDto.CorrespondenceAddress.Address.StreetName directly. Whether it checks for null first still has to be looked up, but either way the choice of a substitute address is left to the consumer. Two consumers can easily settle on different orders, and then post for the same person goes to different places.

I want the rule to live on the record that owns the addresses. GetVisitingAddress returns ResidentialAddress, or RegistrationAddress when the residential one is null. GetPostalAddress returns CorrespondenceAddress and otherwise whatever GetVisitingAddress gives. Building the second on the first keeps the residential-before-registration order in one place. That order makes sense to me because the place where someone lives is a better guess for reaching them than the place where they are registered.

The tempting alternative is to fill CorrespondenceAddress with the fallback when it is null. I reject that, because a consumer could no longer tell a supplied correspondence address from a copied one, and a later save would probably store the copy as if somebody had entered it. Read-only properties are also less suitable: Json.NET writes public getters by default, so the JSON would gain two extra address objects. Methods are not serialized, so the payload keeps its shape. The header comment currently claims that the class has no logic, which stops being true, so it has to be reworded. A short summary on CorrespondenceAddress should point readers to the fallback.

Take a person with CorrespondenceAddress null, ResidentialAddress set to an instance A and RegistrationAddress set to an instance B. Today, reading CorrespondenceAddress gives null and the caller is on its own. With the new methods that field still reads null, while GetPostalAddress and GetVisitingAddress both return A. If the same person also has a correspondence address C, GetPostalAddress returns C and GetVisitingAddress still returns A.

With all three addresses null, both methods return null, so callers still need a check for that case, and the summaries say so. The methods only test whether the PersonAddressDto reference is null: an address object that exists but has no useful content is still chosen. They also return the instance held by the record and not a copy, so changing the result changes the person. Tests should pin down the order for each combination of missing addresses, the null result when there is none, and that the three fields are untouched after a call. One more test should serialize a person with Json.NET and confirm that neither choice appears in the output.

@@ -1,5 +1,6 @@
 /*
- * Central person record as a BaseDto subclass, with no logic. It nests addresses, details,
+ * Central person record as a BaseDto subclass. Its only logic chooses among its own addresses
+ * for a visit or for post, without changing them. It nests addresses, details,
  * nationality, administered-person data and related persons as further DTOs, next to contact and
  * organization fields. Field initializers set RelatedEntityFqdn to Person and create an empty
  * AdditionalInfoFields list. Every other reference field, including the related-person lists,
@@ -29,6 +30,9 @@
 
         public PersonAddressDto ResidentialAddress;
 
+        /// <summary>
+        /// May be null; GetPostalAddress then falls back to one of the other addresses.
+        /// </summary>
         public PersonAddressDto CorrespondenceAddress;
 
         public PersonDetailsDto Details;
@@ -114,5 +118,28 @@
         }
 
         #endregion
+
+        #region Address selection
+
+        /// <summary>
+        /// The address to visit the person at: ResidentialAddress, or RegistrationAddress when
+        /// there is no residential one. Null when neither is set.
+        /// </summary>
+        public PersonAddressDto GetVisitingAddress()
+        {
+            return ResidentialAddress ?? RegistrationAddress;
+        }
+
+        /// <summary>
+        /// The address to send post to: CorrespondenceAddress, or the visiting address when there
+        /// is no correspondence one. Null when no address is set. This is a method and not a
+        /// property, so that serializers do not write the choice as data.
+        /// </summary>
+        public PersonAddressDto GetPostalAddress()
+        {
+            return CorrespondenceAddress ?? GetVisitingAddress();
+        }
+
+        #endregion
     }
 }
